The drop-down lists in our report sections are filled by a SELECT DISTINCT over one column. When some rows hold NULL in that column, the list gets an entry that stands for no value, and a section has no way to ask for a list without it.

A derived section should be able to request, for each combo, that NULL values are left out. This has to work for the default event table and for a named table, and for a field that carries an alias. Sections that do not ask for it must keep exactly the queries they get today.

The combo queries all come from one format string in GenerateQueryOnly: SELECT DISTINCT on the displayed field, the table, the condition text, then ORDER BY on the field without its alias. DISTINCT collapses duplicates, but it treats NULL as a value like any other, so a column with any NULL in the filtered rows yields one NULL row. That row ends up in the list as an entry the user can probably do little with, because an equality test against NULL never matches in SQL.

The cause is simply that nothing in the chain lets a section say anything about the field itself. GenerateQuery takes the combo, a field and a table, and GenerateQueryOnly takes the same three. The condition text comes from GetLocalCondition, which knows only the combo. A section could add its own condition to the shared state, but that would narrow the other combos' queries too, which is a different request from tidying one list.

So the choice belongs to the single query. I add a skipNull argument through new overloads of GenerateQuery and GenerateQueryOnly, and the existing signatures pass false. I prefer that to a flag on the section, since one section may want the missing entry in one list and not in another. I also prefer it to changing the default: a section may rely on the full list, and its query text should not shift under it. The file already grows its options through overloads, so this reads like the rest.

The two-argument GenerateQuery currently supplies ET_Events itself. If I only offered the switch next to the table name, every section using the default table would have to repeat that literal. I therefore give the field-only form a variant with the switch, and it becomes the one place that fills in ET_Events. The third argument is a string in one overload and a bool in the other, so existing calls that pass a table name still bind as they do now.

The condition needs the bare column, not the aliased text. The split on " as " already produces that for ORDER BY, so I do the split before asking for the conditions and reuse its first part. Take the field "Name as N" on ET_Events with no dates and no other filters. Today the query is, apart from spacing, SELECT DISTINCT Name as N FROM ET_Events ORDER BY Name. With the switch on it becomes SELECT DISTINCT Name as N FROM ET_Events WHERE Name IS NOT NULL ORDER BY Name. With the switch off it is the same text as today.

The extra test must also combine with whatever is already there. GetLocalCondition merges Where and the local conditions into WhereAll through MergeWithAnd, and only a non-empty result goes on to be prefixed. Appending IS NOT NULL to the finished text would force me to work out whether a WHERE exists already. Merging it as a third part avoids that: if the local condition is "Size > 5" and the field is Computer, the result holds both that test and Computer IS NOT NULL, joined by AND. When there is nothing else, the new test stands alone.

For queries without the switch the third part is an empty string. The two existing merges are already documented as accepting an empty part, so an empty third one should leave the text alone in the same way. The one-argument GetLocalCondition stays protected with its signature and passes an empty string, while the form with the extra condition is private, because only GenerateQueryOnly needs it.

There are limits worth stating in the comment. The displayed field has to be a single column or expression: "Id, Name" sorts fine today, yet "Id, Name IS NOT NULL" is not a valid test. I don't try to split on commas, since a function call can contain them. An alias written with an upper case AS is not cut off, but that already breaks ORDER BY, so it is no new restriction. An empty string in the column is also not NULL, and it stays in the list; dropping it would be a separate decision, and comparing with an empty string is not meaningful for numeric columns.

Several sections derive from RemoteAccessSectionBase, and all the members I touch keep their present signatures for them. The order rule in UpdateQueries is unaffected too: the NULL test is never stored with the shared conditions, so it cannot leak from one combo's query to the next.

A test can use a small derived section that exposes GenerateQueryOnly. It should pin that the three-argument form and the form with false return identical text, that true adds the test on the unaliased field for "Name as N", and that true with an existing condition gives both joined by AND. It should also generate two combos in a row, the first with the switch and the second without, and check that the second query carries no NULL test.

@@ -6,7 +6,9 @@
  * and database changes arrive through ExternalNotification, which stores the begin and end dates
  * and the SQL dialect used for encoding values. Within UpdateQueries the order matters:
  * AddGlobalConditions resets Where and clears LocalConditions, so it has to run before the
- * AddLocalCondition calls, and GenerateQuery comes last.
+ * AddLocalCondition calls, and GenerateQuery comes last. GenerateQuery can also leave NULL values
+ * out of a combo's list; that choice belongs to the single query and is not kept in the shared
+ * filter state.
  */
 using System;
 using System.Windows.Forms;
@@ -361,27 +363,58 @@
         }
         protected void GenerateQuery(CheckComboConfig listItem, string FieldToDisplay)
         {
-            GenerateQuery(listItem, FieldToDisplay, "ET_Events");
+            GenerateQuery(listItem, FieldToDisplay, false);
+        }
+        /// <summary>
+        /// Generates the query on the default table, optionally without NULL values
+        /// </summary>
+        /// <param name="listItem">combo that receives the query</param>
+        /// <param name="FieldToDisplay">displayed field, or empty to use the DisplayMember</param>
+        /// <param name="skipNull">true to leave NULL values out of the list</param>
+        protected void GenerateQuery(CheckComboConfig listItem, string FieldToDisplay, bool skipNull)
+        {
+            GenerateQuery(listItem, FieldToDisplay, "ET_Events", skipNull);
         }
         protected void GenerateQuery(CheckComboConfig listItem, string FieldToDisplay, string tableName)
         {
-            listItem.Query = GenerateQueryOnly(listItem, FieldToDisplay, tableName);
+            GenerateQuery(listItem, FieldToDisplay, tableName, false);
+        }
+        protected void GenerateQuery(CheckComboConfig listItem, string FieldToDisplay, string tableName, bool skipNull)
+        {
+            listItem.Query = GenerateQueryOnly(listItem, FieldToDisplay, tableName, skipNull);
         }
         protected string GenerateQueryOnly(CheckComboConfig listItem, string FieldToDisplay, string tableName)
         {
+            return GenerateQueryOnly(listItem, FieldToDisplay, tableName, false);
+        }
+        protected string GenerateQueryOnly(CheckComboConfig listItem, string FieldToDisplay, string tableName, bool skipNull)
+        {
+            // With skipNull the displayed field must be a single column or expression, because it
+            // is tested with IS NOT NULL. Empty strings are not NULL and stay in the list.
             // An explicit FieldToDisplay takes precedence over the control's DisplayMember.
             if (!string.IsNullOrEmpty(listItem.DisplayMember) && string.IsNullOrEmpty(FieldToDisplay))
             {
                 FieldToDisplay = listItem.DisplayMember;
             }
-            string localCondition = GetLocalCondition(listItem);
-
-            // An alias is cut off for ORDER BY. For example, "Name as N" gives "SELECT DISTINCT
-            // Name as N FROM ET_Events <where> ORDER BY Name".
+
+            // An alias is cut off for ORDER BY and for the NULL test. For example, "Name as N"
+            // gives "SELECT DISTINCT Name as N FROM ET_Events <where> ORDER BY Name", and with
+            // skipNull <where> also contains "Name IS NOT NULL".
             string[] fieldSort = FieldToDisplay.Split(new string[] { " as " }, StringSplitOptions.None);
+            string nullCondition = skipNull ? fieldSort[0] + " IS NOT NULL" : string.Empty;
+            string localCondition = GetLocalCondition(listItem, nullCondition);
             return (string.Format("SELECT DISTINCT {2} FROM {1} {0} ORDER BY {3}", localCondition, tableName, FieldToDisplay, fieldSort[0]));
         }
         protected string GetLocalCondition(CheckComboConfig listItem)
+        {
+            return GetLocalCondition(listItem, string.Empty);
+        }
+        /// <summary>
+        /// Builds the filter text for one combo
+        /// </summary>
+        /// <param name="listItem">combo the filter is built for</param>
+        /// <param name="queryCondition">condition for this query only, or an empty string</param>
+        private string GetLocalCondition(CheckComboConfig listItem, string queryCondition)
         {
             string localCondition = string.Empty;
 
@@ -415,6 +448,8 @@
                 // MergeWithAnd, so either part may be empty.
                 SqlGenerator.MergeWithAnd(ref WhereAll, this.Where);
                 SqlGenerator.MergeWithAnd(ref WhereAll, localCondition);
+                // The condition of this single query comes last and may be empty as well.
+                SqlGenerator.MergeWithAnd(ref WhereAll, queryCondition);
                 if (WhereAll != string.Empty)
                 {
                     // The leading space lets the result sit directly after the table name in
